The stock tests do more work per run than their checks need. The adjustment report is rendered twice in a row just to look for two strings in what should be the same page. That report takes no filter and lists every adjustment made on the shared site, so it is probably the costliest response these tests request.

The opening stock test also parses GetItems responses into JSON documents and never disposes them, so the documents' pooled buffers are never returned.

Each page should be fetched once per state it is checked in, and parsed responses should release their memory, with every assertion kept as it is.

Two spots in these tests waste work on their busiest calls: the one that reads the adjustment report and the ones that parse the GetItems responses.

In the adjustment test, the report is fetched with `browser.CallText("Stores_stockadjustmentsreport", "GetResults", new { })` once for the written-off quantity and once more for "Storekeeper". Nothing changes between the two calls. No save happens and no row is inserted, so the second round trip renders the same HTML again. The call passes no filter, and every test in the "site" collection shares one database. The report is probably built from all stock adjustments made so far, so it grows as the collection runs. Rendering it twice in a row buys nothing.

I want to fetch the report once into a local and run both `Assert.Contains` checks against that string. Take the one adjustment this test makes, counting 7.5 against 10. Today that costs two report requests, each holding the "Beaker 802 ... 2.5" cell and, with luck, the user name. After the change it costs one request, and both substrings are looked for in that single response. The checks are the same two checks against the same text, so nothing is loosened.

The opening stock test has a different cost. `JsonDocument.Parse(...).RootElement` is used twice: once to get the first item's name and the token for 01/04/2026, and once, chained inline, to get the token for 02/04/2026. `JsonDocument` rents its buffers from the shared array pool. Without a dispose, those buffers never go back. The collector eventually reclaims them, but the pool does not get them back, so later parses elsewhere rent new arrays. In this method that means two documents per run whose memory stays out of the pool for the rest of the test run.

The obvious fix is `using JsonDocument` at each call site. But the first call site keeps using `items` across two statements, and the otherDate call site is a single chained expression split over two lines. Wrapping each one separately would turn them into several lines of scope handling in the middle of the test's story.

Instead I'll add a small private helper next to `Stock` that calls GetItems for a sub category and date, parses the result under `using`, and returns `RootElement.Clone()`. The clone is a self-contained element backed by its own compact copy, not by pooled memory, so it stays valid after the document is disposed. That lets both call sites read exactly as they do now: `items.GetProperty("items")[0]...` and `.GetProperty("asondate")[0].GetProperty("stockason").GetString()`.

Another option is to have the helper pull out the strings itself and return a tuple of item name and token. I'm not doing that. The otherDate call never reads `items[0]`, so making the helper touch it would add a new assumption about what GetItems returns for 02/04/2026. Returning the cloned root keeps every property read exactly where it is today.

I'm leaving the two GetItems calls that only check `"\"OpStock\": 2.0"` as plain `CallText` calls. They never parse anything, and sending them through the helper would add a parse and a clone with no gain. I'm also leaving the raw-text assertions alone. They pin the JSON formatting of the opening stock, and a parsed numeric comparison would loosen that. The two remaining GetItems calls, the six `Stock` reads and both `GetItemStocks` calls each follow a change of state or use different parameters, so none of them is redundant.

A few edge cases need care. `GetString()` copies the token into a managed string, so the values the test later sends to `SaveStockItems` do not depend on the document's lifetime, before or after this change. The tampered token is built from `token.Substring(0, token.Length - 8)`, which works on that copied string and behaves exactly as before. The helper's anonymous object keeps the `subcategoryid` and `stockason` property names, so the request the site receives is the same. No other file refers to these test members, and `Stock` keeps its name and signature.

A check on the result: the opening stock test should still see 15, 12, 12 and 15 in that order. The first 01/04/2026 read after the other date's save should still show an opening stock of 2.0, because the request sequence to the site is unchanged. The adjustment test should still find both "2.5" and "Storekeeper", now in one fetched report. The stocks and register tests are untouched. If the report ever stopped naming the user, the single-fetch version would still fail on the "Storekeeper" assertion just as before.

@@ -26,6 +26,17 @@
     /// </summary>
     static string Stock(Browser browser, int item) => browser.CallText("Stores_stockadjustment", "GetResults", new { ItemId = item, AllowNew = true });
 
+    /// <summary>
+    /// Calls GetItems for a sub category as on a date and returns its parsed root. The document is
+    /// disposed before returning so its pooled buffers go back to the pool; the returned element is
+    /// a clone that does not depend on them.
+    /// </summary>
+    static JsonElement ItemsAsOn(Browser browser, int subCategory, string asOn)
+    {
+        using JsonDocument document = JsonDocument.Parse(browser.CallText("Stores_stockentry", "GetItems", new { subcategoryid = subCategory, stockason = asOn }));
+        return document.RootElement.Clone();
+    }
+
     [Fact]
     public void OpeningStockIsSavedWithTheTokenOfItsDateAndReplacesTheEarlierOneOfThatDateOnly()
     {
@@ -34,7 +45,7 @@
         Assert.Contains("\"SubCatName\": \"Sub 801\"", browser.CallText("Stores_stockentry", "getSubCategories", new { CatId = 801 }));
         // GetItems returns JSON with the sub category's items and an asondate entry; its stockason
         // string is the token that Save must send back for that date.
-        JsonElement items = JsonDocument.Parse(browser.CallText("Stores_stockentry", "GetItems", new { subcategoryid = 801, stockason = "01/04/2026" })).RootElement;
+        JsonElement items = ItemsAsOn(browser, 801, "01/04/2026");
         Assert.Equal("Beaker 801", items.GetProperty("items")[0].GetProperty("ItemName").GetString());
         string token = items.GetProperty("asondate")[0].GetProperty("stockason").GetString();
 
@@ -54,7 +65,7 @@
         Assert.Equal("Invalid date parameter", Save("50", "STOCKASON|01/04/2026"));
         Assert.Contains("<td align='right'>12</td>", Stock(browser, 8011));
 
-        string otherDate = JsonDocument.Parse(browser.CallText("Stores_stockentry", "GetItems", new { subcategoryid = 801, stockason = "02/04/2026" })).RootElement
+        string otherDate = ItemsAsOn(browser, 801, "02/04/2026")
             .GetProperty("asondate")[0].GetProperty("stockason").GetString();
         // A token for another date adds its own opening entry, 12 + 3 = 15, while the first date's
         // opening stock stays 2.
@@ -75,10 +86,12 @@
         Assert.Equal("", browser.CallText("Stores_stockadjustment", "SaveStockAdjustments", new { ItemId = 8021, Qty = "7.5" }));
         Assert.Contains("<td align='right'>7.5</td>", Stock(browser, 8021));
 
+        // The report lists every adjustment on the shared site, so it is fetched once and both
+        // checks run against that one response.
+        string report = browser.CallText("Stores_stockadjustmentsreport", "GetResults", new { });
         // Counting 7.5 against a stock of 10 writes off 10 - 7.5 = 2.5.
-        Assert.Contains("Beaker 802</td><td style='width:15%;text-align:center;' nowrap='nowrap' >2.5</td>",
-            browser.CallText("Stores_stockadjustmentsreport", "GetResults", new { }));
-        Assert.Contains("Storekeeper", browser.CallText("Stores_stockadjustmentsreport", "GetResults", new { }));
+        Assert.Contains("Beaker 802</td><td style='width:15%;text-align:center;' nowrap='nowrap' >2.5</td>", report);
+        Assert.Contains("Storekeeper", report);
     }
 
     [Fact]
